The stat lines on the Blasphemous cards take their numbers from the settings, but whether a line is presented as a benefit or a drawback is fixed. If a host halves Debla's lance damage, the card still presents that as a gain, and a Fervour cost of zero is still presented as a drawback. Players choose cards on that signal, so it should agree with the number beside it. A multiplier below 1 or a damage value of zero or less should read as bad, and a cost of zero or less as good. Labels, numbers and line order should stay as they are.

Each GetStats here builds its array from live BlConfig values, so the number on a card already follows the settings. The tone of the line does not. It is decided by whether the author wrote S.Good or S.Bad, and that choice assumes every multiplier is a bonus and every Fervour cost is a real cost. Once somebody tunes a setting past that assumption, the two halves of the line contradict each other.

Debla shows it most clearly. With DeblaDamage at 0.5 the present code calls S.Good("Lance damage", BlText.Mult(0.5)), so a halving is listed as an advantage. With DeblaCost at 0 it calls S.Bad("Fervour/lance", BlText.Num(0)), so a prayer that costs nothing per lance is listed as carrying a drawback. Under the new lines the first becomes S.Bad with the same text and the second becomes S.Good with the same text.

There are three kinds of number on these cards, and each has its own turning point. A multiplier turns at 1, because below that it takes something away. A flat damage figure turns at 0, because anything above it is damage the player did not have. A Fervour cost also turns at 0, but in the opposite direction. So I want three small rules named after the kind of number, not one generic threshold helper that would make every call site spell out a limit and a direction.

The obvious alternative is a conditional inside each array element. That would repeat the label, the formatted text and the config read on both sides of every question mark, across four cards, and it would be easy to get one comparison backwards. Another alternative is a shared base class between these cards and ComponentCard, but that brings in a generic parameter and its constraints merely to host three functions. A static helper in the same namespace, BlCardStats, is lighter and leaves the class declarations alone.

The helper keeps using S.Good and S.Bad, so whatever those set on a CardInfoStat remains their business. I am relying on S being reachable from a plain static class in this namespace and not only from inside a card. That is probably so given how it is called, and the compiler settles it at once if it is not.

Apodictic's reach needs a little care. It is a multiplier, so it belongs with the rule that turns at 1, but its text is "x" in front of BlText.Num and not the output of BlText.Mult. I do not want to switch it to Mult, because the two may format differently and the wording of the card should not move. So Scale gets a second form that accepts ready-made text, and the short form passes BlText.Mult to it. With ApoReach at 0.8 the line keeps its "x" text and only changes from good to bad.

A multiplier of exactly 1 is neither a gain nor a loss. I leave it on the good side, which is what these lines do today, by testing for strictly less than 1. Dropping the line would change how many stats the card has, and a neutral tone would need something I do not see S offering here. A value such as 0.999 counts as bad, even though its text probably rounds to something that looks like 1; I accept that, since the tone then follows the real setting.

For flat damage the test is strictly greater than 0 for good. A SaetaBoltDamage of 0 therefore goes from a good line to a bad one, which is honest about a bolt configured to do no damage. For cost the test is strictly greater than 0 for bad, so a cost of 2 stays bad and a cost of 0 turns good. A negative cost, if the settings permit one, also turns good and still prints its own number, so nothing about an odd configuration is hidden from the player.

The thorn count on Cante stays with S.Good directly. Mathf.Max floors it at 1 before " +1" is appended, so whatever CanteThorns holds, the card promises at least one thorn and the line can never become a drawback. Sending it through one of the new rules would add a test with only one possible outcome. I note this beside the floor so the exception does not look like an oversight.

Debla's description says that shots spend Fervour, and I leave that sentence alone even when the cost is zero. It describes what sort of card this is, while the stat line carries the amount. Similarly I keep "0" as the text of a free cost and do not substitute a word, because the request is for the tone to match the number, not for new wording.

Callers are unaffected. The section's setup registers Cante, Saeta and Apodictic by type through CustomCard.BuildCard, and no card's name, base or constructor changes. What still has to be checked is when GetStats runs: if the card framework calls it only once at build time, a setting changed later will probably not refresh the card, neither number nor tone. That limit exists already, and since tone and text are now both derived from values read in the same call, they should at least agree with each other.

A test should pin the boundaries and not the formatting. For Scale that means 0.5 is bad while 1 and 1.5 are good; for Damage, 0 is bad and a small positive value is good; for Cost, 0 is good and a small positive value is bad. One further case should confirm that the reach line keeps its "x" prefix on both sides of 1, and another that the thorn line stays good with CanteThorns at 0. With multipliers of at least 1 and positive damage and costs, every card should give the same lines in the same order as before.

@@ -2,12 +2,51 @@
  * Four card classes each tie a ComponentCard base to one Bl component type and only supply what
  * the player sees: art key, section, rarity, title, description, stat lines and theme colour. Stat
  * values are read from BlConfig whenever GetStats builds its array, so the card text follows the
- * current settings and is formatted through BlText.
+ * current settings and is formatted through BlText. BlCardStats decides from the same values whether
+ * a line is shown as good or bad.
  */
 using ElnoTix.Cards;
 using UnityEngine;
 
 namespace ElnoTix.Sections.Blasphemous;
+
+/// <summary>
+///     Builds the section's stat lines whose tone depends on a setting, so that a weakened
+///     bonus is not shown as a gain and a free prayer is not shown as a drawback.
+/// </summary>
+internal static class BlCardStats
+{
+    /// <summary>
+    /// A multiplier, written through BlText.Mult.
+    /// </summary>
+    internal static CardInfoStat Scale(string label, float factor) =>
+        Scale(label, factor, BlText.Mult(factor));
+
+    /// <summary>
+    /// A multiplier with its own wording. Below 1 it takes something away and reads as bad; exactly
+    /// 1 changes nothing and stays good.
+    /// </summary>
+    internal static CardInfoStat Scale(string label, float factor, string text) =>
+        factor < 1f ? S.Bad(label, text) : S.Good(label, text);
+
+    /// <summary>
+    /// A flat damage amount. It only reads as good while there is any damage to deal.
+    /// </summary>
+    internal static CardInfoStat Damage(string label, float damage)
+    {
+        string text = BlText.Num(damage);
+        return damage > 0f ? S.Good(label, text) : S.Bad(label, text);
+    }
+
+    /// <summary>
+    /// A Fervour cost. It reads as bad while something is spent and as good once it is free.
+    /// </summary>
+    internal static CardInfoStat Cost(string label, float cost)
+    {
+        string text = BlText.Num(cost);
+        return cost > 0f ? S.Bad(label, text) : S.Good(label, text);
+    }
+}
 
 /// <summary>
 ///     The section's cards. Art, colours and text only: the behaviour is the Bl*
@@ -29,14 +68,14 @@
         "Prayer: shots spend Fervour to fly as lances of light through walls.";
 
     /// <summary>
-    /// Damage and speed are shown as multipliers through BlText.Mult, while the Fervour cost is a
-    /// plain number through BlText.Num.
+    /// Damage and speed are multipliers and turn bad below 1, while the Fervour cost is a plain
+    /// number and turns good at 0.
     /// </summary>
     protected override CardInfoStat[] GetStats() => new[]
     {
-        S.Good("Lance damage", BlText.Mult(BlConfig.DeblaDamage.Value)),
-        S.Good("Lance speed", BlText.Mult(BlConfig.DeblaSpeed.Value)),
-        S.Bad("Fervour/lance", BlText.Num(BlConfig.DeblaCost.Value))
+        BlCardStats.Scale("Lance damage", BlConfig.DeblaDamage.Value),
+        BlCardStats.Scale("Lance speed", BlConfig.DeblaSpeed.Value),
+        BlCardStats.Cost("Fervour/lance", BlConfig.DeblaCost.Value)
     };
 
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
@@ -60,13 +99,14 @@
 
     /// <summary>
     /// The thorn count is floored at 1 before the literal " +1" is appended, so a setting of 0
-    /// reads "1 +1" and a setting of 3 reads "3 +1".
+    /// reads "1 +1" and a setting of 3 reads "3 +1". With that floor the line is always a gain, so
+    /// it stays good whatever the setting.
     /// </summary>
     protected override CardInfoStat[] GetStats() => new[]
     {
         S.Good("Thorns", Mathf.Max(1, BlConfig.CanteThorns.Value) + " +1"),
-        S.Good("Thorn damage", BlText.Num(BlConfig.CanteDamage.Value)),
-        S.Bad("Fervour/thorn", BlText.Num(BlConfig.CanteCost.Value))
+        BlCardStats.Damage("Thorn damage", BlConfig.CanteDamage.Value),
+        BlCardStats.Cost("Fervour/thorn", BlConfig.CanteCost.Value)
     };
 
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
@@ -85,8 +125,8 @@
 
     protected override CardInfoStat[] GetStats() => new[]
     {
-        S.Good("Bolt damage", BlText.Num(BlConfig.SaetaBoltDamage.Value)),
-        S.Bad("Fervour/lance", BlText.Num(BlConfig.SaetaCost.Value))
+        BlCardStats.Damage("Bolt damage", BlConfig.SaetaBoltDamage.Value),
+        BlCardStats.Cost("Fervour/lance", BlConfig.SaetaCost.Value)
     };
 
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
@@ -105,13 +145,13 @@
 
     /// <summary>
     /// Reach is written as a multiplier by putting "x" in front of BlText.Num, not through
-    /// BlText.Mult as the Debla card does.
+    /// BlText.Mult as on the Debla card, so it hands its own text to BlCardStats.Scale.
     /// </summary>
     protected override CardInfoStat[] GetStats() => new[]
     {
-        S.Good("Cleave damage", BlText.Num(BlConfig.ApoDamage.Value)),
-        S.Good("Cleave reach", "x" + BlText.Num(BlConfig.ApoReach.Value)),
-        S.Bad("Fervour/swing", BlText.Num(BlConfig.ApoCost.Value))
+        BlCardStats.Damage("Cleave damage", BlConfig.ApoDamage.Value),
+        BlCardStats.Scale("Cleave reach", BlConfig.ApoReach.Value, "x" + BlText.Num(BlConfig.ApoReach.Value)),
+        BlCardStats.Cost("Fervour/swing", BlConfig.ApoCost.Value)
     };
 
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
